If an appointment has no bezeichnung or bemerkung element, building its row fails with a bare null reference error that says nothing about the cause. The error should name the missing element and the affected appointment, so the faulty entry can be found. Complete appointments must look as before.

The row columns read bezeichnung and bemerkung by calling InnerText directly on the result of SelectSingleNode. That method returns null when the child does not exist, so a termin without one of these elements ends in a NullReferenceException. Both reads sit in the same list initializer, so the exception does not even say which of the two was missing, let alone which appointment was being handled.

I want this to keep failing, but with a useful message. Substituting an empty string would be the lenient option, but a blank designation would hide a damaged entry from the user. So both reads go through one small helper that checks the child and throws an InvalidOperationException naming the element and the appointment. For the appointment I use composeDatumUhrzeit, because the first column already shows that text and a user can match it to an entry. It is also safe at that point: the first column is evaluated before the others, so the same call has already succeeded for this node. The message is in German, like the texts "erledigt" and "Erinnerung am".

Take a termin with a bezeichnung of "Rückruf" and no bemerkung. Today the last column dereferences null. With the check, the exception says that the element "bemerkung" is missing and quotes the composed date and time. If the termin has an empty bemerkung element, the child exists, InnerText is "" and the column gets an empty text both before and after. If both elements are missing, bezeichnung is reported, since its column comes first.

The exception type changes for these two cases, so any code that catches NullReferenceException around the row building would have to be checked; that is probably nowhere. I leave prioritaet alone, because it is read through GetAttributeValueAsString, and how that treats a missing node still has to be checked. A test should pin down the element name in the message for each missing child, and that an empty element still yields a row.

@@ -79,6 +79,21 @@
             return row;
         }
 
+        /// <summary>
+        /// Text of a child element that every termin must have. If it is missing, the message names
+        /// the element and the date and time of the appointment, so the faulty entry can be found.
+        /// </summary>
+        private string requiredText(XmlNode n, string name)
+        {
+            XmlNode child = n.SelectSingleNode("./" + name);
+            if (child == null)
+            {
+                throw new System.InvalidOperationException("Im Termin \"" + _txt.composeDatumUhrzeit(n)
+                    + "\" fehlt das Element \"" + name + "\".");
+            }
+            return child.InnerText;
+        }
+
         private List<Column> columns(XmlNode n)
         {
             bool erledigt = n.SelectSingleNode("./is_executed").InnerTextAsBool();
@@ -95,10 +110,10 @@
             return new List<Column>()
             {
                 new Column() { PercentWidth = 25, Text = _txt.composeDatumUhrzeit(n), Font = erledigt ? _fontErledigt : FontColBigAndBold },
-                new Column() { PercentWidth = 35, Text = n.SelectSingleNode("./bezeichnung").InnerText, Font = CtlList.Font },
+                new Column() { PercentWidth = 35, Text = requiredText(n, "bezeichnung"), Font = CtlList.Font },
                 new Column() { PercentWidth = 15, Text = n.SelectSingleNode("./prioritaet").GetAttributeValueAsString("item"), Font = CtlList.Font },
                 new Column() { PercentWidth = 25, Text = status, Font = CtlList.Font },
-                new Column() { PercentWidth = 0, Text = n.SelectSingleNode("./bemerkung").InnerText, isToolTipColumn = true, Font = CtlList.Font }
+                new Column() { PercentWidth = 0, Text = requiredText(n, "bemerkung"), isToolTipColumn = true, Font = CtlList.Font }
             };
         }
     }
